Refreshing the local database from the web service can take a long time: users, then every building, then every department, one record at a time. Once it starts there is no way to stop it. Someone who starts a refresh by mistake, or on a slow connection, has to wait for all three imports to finish or fail. The refresh should accept a stop request from the screen, or from a progress handler, and honour it before the next record. It should keep what was already stored and report the stop the same way a failure is reported. Callers must be able to tell that a refresh was cancelled rather than failed.

Today actualizaBD chains actualizaUsuarios, actualizaEdificios and actualizaDeptos with &&. Each stage downloads a string array from the web service and deserializes each element. It then writes the element through its own connection, blocking on .Result. The only ways out of a stage are finishing the array, hitting a write that returns 0, or an exception. The caller gets progress through OnObteniendoInfo, OnEdificioProcesado and OnDeptoProcesado, but nothing can flow back the other way. The main page subscribes to all three progress events and then calls actualizaBD(). That screen can watch the import run, but it cannot stop it.

The existing failure path already does most of what a cancel needs. When Usuario_Update, Edificio_Update or Depto_Update fails, the loop returns false and the records written so far stay in place. The && in actualizaBD skips the remaining stages, OnActualizaBD_Finish fires with false, and ErrorDesc keeps the message. A cancel should end the same way, so callers need no new handling to clean up after it. The only new need is for them to tell it apart from a real failure.

I will add a public method, CancelarActualizacion, that sets a private volatile flag. Each of the three loops checks a small helper, CancelacionPendiente, at the top of every iteration, before the record is deserialized and written. When the flag is set, the helper clears it, sets a read-only property ActualizacionCancelada to true, and records SetError(1, "Actualización cancelada."). The loop then returns false. The flag is volatile because the request will usually come from the UI thread while the import runs elsewhere, and each iteration must see the new value.

I considered passing a CancellationToken into actualizaBD. That means a new overload and a System.Threading import. It also means the caller has to own a token source, and the token would still have to be threaded into three public stage methods that callers may use on their own. The class already talks to its caller through events and through its Error and ErrorDesc state on the same instance, so a method on that instance fits better. A handler of OnEdificioProcesado can call CancelarActualizacion on the object it is already listening to.

I also rejected throwing OperationCanceledException. The stage methods have no try around their loops, so the exception would escape actualizaBD. OnActualizaBD_Finish would never fire, and callers that only look at the bool result would break.

Stale requests need care. If the user taps cancel while nothing is running, the flag would otherwise stop the next refresh at its first record. So actualizaBD clears the request before it starts the chain, and the helper clears it again when it honours it. A request is then used at most once and never carries into a later run.

ActualizacionCancelada is reset at the start of each stage, right after OnObteniendoInfo is raised and before the web service call. That way a stage called on its own does not report an older cancellation. Resetting it there does not touch the request flag, so a cancel made from an OnObteniendoInfo handler is still honoured at the first record of that stage.

There is one case where a standalone stage call still stops early: a request made while idle, followed directly by a stage call without going through actualizaBD. I accept that, because it is what the caller asked for.

The check sits before the write, not after it. A record is therefore either fully written or not touched, and the count a caller saw last stays true. For example, the building handler gets (3, 40) and calls CancelarActualizacion. At the top of the fourth iteration the helper returns true and actualizaEdificios returns false, so actualizaDeptos never runs. OnActualizaBD_Finish receives false, and actualizaBD returns false with ErrorDesc "Actualización cancelada." and ActualizacionCancelada true. Three buildings are stored. Under the present code the same handler has no way to affect anything: all 40 buildings and then every department are processed.

If the downloaded array is empty, the loop body never runs and the stage succeeds with its usual message. The pending request is then honoured at the first record of the next stage. If every remaining stage is empty, the run ends successfully and the request is cleared by the next actualizaBD. The web service call itself cannot be interrupted, since it is a blocking call on a disposable proxy. A cancel made during a download therefore takes effect as soon as the first record of that array comes up, before it is written.

Some comments become untrue and need rewording. These are the comment on && in actualizaBD, the comment on the users loop about stopping only at a failed row, and the header that describes how the imports end. Nothing else changes. The success messages, the order of stages, the progress counts, and the point where OnActualizaBD_Finish is raised stay as they are. Existing callers of actualizaBD(), Depto_Update and UsuarioFirmado_Update compile and behave as before, because nothing calls CancelarActualizacion unless it chooses to.

A test should pin down four things. A cancel from inside OnEdificioProcesado at (3, 40) leaves exactly three building writes, no department stage, a false result, and ActualizacionCancelada true. A request made before actualizaBD starts is discarded and the run completes. After a cancelled run, a fresh actualizaBD runs to the end with ActualizacionCancelada false. A failed write still leaves ActualizacionCancelada false, so the two outcomes stay distinguishable.

@@ -5,7 +5,8 @@
  * SetError, leaving Error and ErrorDesc with the outcome of the last step run. actualizaBD chains
  * the user, building and department imports; each pulls a string array of JSON records,
  * deserializes every one and inserts or updates it by primary key, raising progress events along
- * the way.
+ * the way. A caller may ask the import to stop between records; the stage in progress then returns
+ * false with code 1, as a failed write does, and the rows already written are kept.
  */
 using SQLite;
 using System;
@@ -126,10 +127,43 @@
         public delegate void OnActualizaBD_Finish_Handler(bool resultado);
 
         public event OnActualizaBD_Finish_Handler OnActualizaBD_Finish;
+
+        // Set from another thread, or from a progress handler, to stop the import before the next
+        // record.
+        private volatile bool cancelacionSolicitada;
+
+        /// <summary>
+        /// Asks a running actualizaBD, or a single import stage, to stop before its next record.
+        /// Rows already written stay; the stage in progress returns false with code 1.
+        /// </summary>
+        public void CancelarActualizacion()
+        {
+            cancelacionSolicitada = true;
+        }
+
+        /// <summary>
+        /// True when the last import stage stopped because of CancelarActualizacion rather than
+        /// a failed write.
+        /// </summary>
+        public bool ActualizacionCancelada { get; private set; }
+
+        private bool CancelacionPendiente()
+        {
+            if (!cancelacionSolicitada)
+                return false;
+            // Consumed here so a later run does not stop on an old request.
+            cancelacionSolicitada = false;
+            ActualizacionCancelada = true;
+            SetError(1, "Actualización cancelada.");
+            return true;
+        }
+
         public bool actualizaBD()
         {
-            // Order is users, buildings, departments; && skips the rest after the first failure,
-            // whose message stays in ErrorDesc.
+            // A cancellation requested before this run started is discarded.
+            cancelacionSolicitada = false;
+            // Order is users, buildings, departments; && skips the rest after the first failure
+            // or cancellation, whose message stays in ErrorDesc.
             var result = this.actualizaUsuarios() && this.actualizaEdificios() && this.actualizaDeptos();
             // Subscribers receive the combined result before the success message is written.
             if (OnActualizaBD_Finish != null)
@@ -155,14 +189,18 @@
             // Lets a listener show which import stage is running.
             if (OnObteniendoInfo != null)
                 OnObteniendoInfo("Obteniendo información de Usuarios...");
+            // Cleared per stage so a standalone call does not report an earlier cancellation.
+            ActualizacionCancelada = false;
             using (Sydanix.Droid.wsSydanix.wsSydanix ws = new Sydanix.Droid.wsSydanix.wsSydanix())
             {
                 list = ws.Usuarios_Listado();
             }
             // Each element is one JSON-encoded user; the loop stops at the first row that cannot
-            // be written, keeping the rows already stored.
+            // be written, or at a cancellation request, keeping the rows already stored.
             foreach (var usuData in list)
             {
+                if (CancelacionPendiente())
+                    return false;
                 using (ClsUsuario data = Newtonsoft.Json.JsonConvert.DeserializeObject<ClsUsuario>(usuData))
                 {
                     if (!Usuario_Update(data))
@@ -177,15 +215,18 @@
             string[] list = null;
             if (OnObteniendoInfo != null)
                 OnObteniendoInfo("Obteniendo información de Edificios...");
+            ActualizacionCancelada = false;
             using (Sydanix.Droid.wsSydanix.wsSydanix ws = new Sydanix.Droid.wsSydanix.wsSydanix())
             {
                 list = ws.Edificio_Listado();
             }
             // Counts rows written so far, e.g. after the third of 40 buildings the event receives
-            // (3, 40).
+            // (3, 40); a cancellation requested by then is honoured before the fourth.
             int procesados = 0;
             foreach (var edfData in list)
             {
+                if (CancelacionPendiente())
+                    return false;
                 using (ClsEdificio data = Newtonsoft.Json.JsonConvert.DeserializeObject<ClsEdificio>(edfData))
                 {
                     if (!Edificio_Update(data))
@@ -203,14 +244,17 @@
             string[] list = null;
             if (OnObteniendoInfo != null)
                 OnObteniendoInfo("Obteniendo información de Departamentos...");
+            ActualizacionCancelada = false;
             using (Sydanix.Droid.wsSydanix.wsSydanix ws = new Sydanix.Droid.wsSydanix.wsSydanix())
             {
                 list = ws.Depto_Listado();
             }
-            // Same progress scheme as buildings, reported through OnDeptoProcesado.
+            // Same progress and cancellation scheme as buildings, reported through OnDeptoProcesado.
             int procesados = 0;
             foreach (var depData in list)
             {
+                if (CancelacionPendiente())
+                    return false;
                 using (ClsDepto data = Newtonsoft.Json.JsonConvert.DeserializeObject<ClsDepto>(depData))
                 {
                     if (!Depto_Update(data))
